A reinforcement definition describes a stack of layers, one section per layer, but it only hands out a bare list of ids. Anyone who wants the second layer, or the topmost one, has to count positions and look up each section themselves. A layer whose section is absent from the model drops out of the export without any way to find out.

Let callers ask a definition how many layers it has, go through them in laying order, pick one counted from the base or from the top, and learn which layers lack their section. Export output must stay as it is.

The class remarks describe the whole point of this entity: a base section goes down first, the next one on top of it, and so on. In the code that idea survives only as the order of ids in ReinforcementSectionDefinitions. The property returns the list and nothing else, so the notion of a layer with a position and a section has to be rebuilt by whoever consumes it.

The one place here that turns an id into a section is the loop in TransferData. It calls GetEntity on the database with ID.DbId and, through the null-conditional call, transfers whatever comes back. When nothing comes back the loop moves on. That is a reasonable choice for an export, which should not stop over one dangling reference, but it means the knowledge that a layer is missing is created and thrown away on the same line.

Take a definition whose list is #11, #12, #13, where #12 has no entity in the database. Today the export transfers the sections for #11 and #13, and nothing marks the gap between them. A caller reading the property sees three ids and cannot tell that the middle one leads nowhere without repeating the lookup.

With the new members the same definition reports a LayerCount of 3. GetLayers yields layer 1 with the section for #11, layer 2 with a null Section and IsResolved false, and layer 3 with the section for #13. FindLayerFromTop(1) gives the layer for #13, whose Number is 3, and GetMissingLayers yields exactly one entry, layer 2. The export still transfers #11 and #13 in that order.

I want a small nested type, SectionLayer, to carry the result instead of returning bare entities. A sequence of entities would either contain nulls that say nothing about which id failed, or leave them out and shift every later layer down by one. Keeping number, id and section together means a missing section still occupies its place in the stack, which matches how the reinforcement is laid.

Numbers start at 1, because people speak of the first layer and because the remarks talk about a base section followed by the next. The remarks also say that starting layers may be given for the base part, the head part or both, so counting from the other end deserves direct support. NumberFromTop is count - number + 1: in a stack of three, layer 1 is third from the top and layer 3 is first. In a single-layer definition both numbers are 1.

The section is typed as IfcEntity. A narrower type would read better for callers, but the export only relies on the looked-up object having TransferData, and a cast would introduce a new way to fail if a file points at some other kind of record. IfcEntity is probably what GetEntity returns already; that has to be checked when this is compiled.

I considered filling a list of layers while reading, next to the ids. That fails on forward references: a record can name sections that appear later in the exchange structure, so a lookup during ReadStep could find nothing for a perfectly good file. It would also keep two copies of the same order. Deriving the layers from the id list on demand avoids both, and the comment on GetLayers tells callers to wait until the whole structure is read.

GetLayers is an iterator, so each lookup happens only when its layer is reached. For TransferData this keeps the present rhythm of look up one section, transfer it, then look up the next. FindLayer benefits too, since it stops at the match. The price is that enumerating twice looks the sections up twice, which I accept because the answer then always reflects the current database.

The export loop should go through GetLayers as well, so there is a single place that decides what a layer resolves to. The null check around it has to stay: nestingProperty is set to 0 and back to -1 only when the list exists, and I do not want to touch that state for a definition without one. Inside the loop the IsResolved test does the job of the null-conditional call, so unresolved sections are passed over exactly as now.

A definition without a section list is the main edge case. LayerCount returns 0 when the field is null, GetLayers ends at once, and GetMissingLayers is therefore empty too. The find methods return null for any number that does not exist, so 0, -1 or 4 in a three-layer stack all give null. I prefer that to an exception, because walking upwards until nothing comes back is a natural way to use them.

Reading has one subtlety worth writing down. The loop in ReadStep adds an id only when ReadIfcId succeeds, so an element that yields no id without ending the list is passed over, and the following ids move up by one layer. I leave that behaviour alone, since a placeholder would change what the id list contains, but a comment there should say it now that positions carry meaning. Missing therefore means an id that does not resolve, and not an element that had no id in the record.

For counting I go through the list with foreach. The list type probably offers a count of its own, but here it is only ever constructed, added to and enumerated, and these lists hold one entry per layer, so a short walk costs next to nothing. GetLayers takes that count once at the start, because NumberFromTop needs it before the first layer is produced.

A test should build the three-id case with the middle section absent and pin the count, both numberings, the missing layer and the unchanged sequence of transferred sections. A second one should cover a definition with no list: count 0, no layers, null from both find methods. A third is worthwhile for a section used in two layers, since the same id listed twice must come out as two separate layers with different numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DalneTra.Core;
@@ -18,6 +19,9 @@
   ///    called layer by layer. That means a base section is set over a bunch of spanning reinforcements
   ///    first, the next set on top of the first, and so on. Starting layers might be defined
   ///    either for the base part, head part or both.
+  ///
+  ///    Layers are numbered from 1 in list order, so layer 1 is the base section. The same layers
+  ///    can also be counted from the top, see SectionLayer.
   /// </remarks>
   public class IfcReinforcementDefinitionProperties : IfcPropertySetDefinition
   {
@@ -91,6 +95,50 @@
     public ListOf_IfcSectionReinforcementProperties_1_n ReinforcementSectionDefinitions
     {
       get { return reinforcementSectionDefinitions; }
+    }
+
+    /// <summary>
+    ///    Number of layers, 0 if there are no section definitions.
+    /// </summary>
+    public int LayerCount
+    {
+      get
+      {
+        if (reinforcementSectionDefinitions == null) { return 0; }
+        int count = 0;
+        foreach (IfcId ID in reinforcementSectionDefinitions) { count++; }
+        return count;
+      }
+    }
+
+    /// <summary>
+    ///    One layer of the definition: its position in the stack and the section placed there.
+    ///    A layer keeps its position even if its section is missing from the database.
+    /// </summary>
+    public sealed class SectionLayer
+    {
+      internal SectionLayer(int number, int count, IfcId sectionId, IfcEntity section)
+      {
+        this.Number = number;
+        this.NumberFromTop = count - number + 1;
+        this.SectionId = sectionId;
+        this.Section = section;
+      }
+
+      /// <summary>Position counted from the base, the base layer is 1.</summary>
+      public int Number { get; }
+
+      /// <summary>Position counted from the top, the topmost layer is 1.</summary>
+      public int NumberFromTop { get; }
+
+      /// <summary>Id of the section as given in the exchange structure.</summary>
+      public IfcId SectionId { get; }
+
+      /// <summary>The section, or null if the id does not resolve to an entity.</summary>
+      public IfcEntity Section { get; }
+
+      /// <summary>True if the section was found in the database.</summary>
+      public bool IsResolved { get { return this.Section != null; } }
     }
 
 
@@ -138,6 +186,8 @@
         {
           if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ID, ref empty))
           {
+            // List order is layer order, base layer first. An element without an id adds nothing
+            // and so takes no layer number.
             this.reinforcementSectionDefinitions.Add(ID);
           }
         }
@@ -169,9 +219,12 @@
         // While nestingProperty is 0, each referenced section is transferred as a property of this
         // definition. Setting it back to -1 afterwards ends that state.
         ts.nestingProperty = 0;
-        // Ids that do not resolve to an entity are skipped through the null-conditional call and
-        // do not stop the export.
-        foreach (IfcId ID in this.ReinforcementSectionDefinitions) { this.ifcDB.GetEntity(ID.DbId)?.TransferData(ts); }
+        // Layers whose section does not resolve to an entity are skipped and do not stop the
+        // export; GetMissingLayers reports them.
+        foreach (SectionLayer layer in this.GetLayers())
+        {
+          if (layer.IsResolved) { layer.Section.TransferData(ts); }
+        }
         ts.nestingProperty = -1;
       }
 
@@ -181,5 +234,50 @@
         ts.PropertyDefinitionEnd();
       }
     }
+
+    /// <summary>
+    ///    Get the layers in the order they are laid, base layer first.
+    ///    Sections are looked up while the result is enumerated, so use this only after the whole
+    ///    exchange structure is read. Without section definitions the result is empty.
+    /// </summary>
+    public IEnumerable<SectionLayer> GetLayers()
+    {
+      int count = this.LayerCount;
+      if (count == 0) { yield break; }
+
+      int number = 0;
+      foreach (IfcId ID in reinforcementSectionDefinitions)
+      {
+        number++;
+        yield return new SectionLayer(number, count, ID, this.ifcDB.GetEntity(ID.DbId));
+      }
+    }
+
+    /// <summary>
+    ///    Get a layer by its position counted from the base (1 = base layer).
+    ///    Returns null if there is no such layer.
+    /// </summary>
+    public SectionLayer FindLayer(int number)
+    {
+      return this.GetLayers().FirstOrDefault(layer => layer.Number == number);
+    }
+
+    /// <summary>
+    ///    Get a layer by its position counted from the top (1 = topmost layer).
+    ///    Returns null if there is no such layer.
+    /// </summary>
+    public SectionLayer FindLayerFromTop(int number)
+    {
+      return this.GetLayers().FirstOrDefault(layer => layer.NumberFromTop == number);
+    }
+
+    /// <summary>
+    ///    Get the layers whose section does not resolve to an entity, base layer first.
+    ///    These are the layers that TransferData leaves out.
+    /// </summary>
+    public IEnumerable<SectionLayer> GetMissingLayers()
+    {
+      return this.GetLayers().Where(layer => !layer.IsResolved);
+    }
   }
 }
